In the rooms list, an owner's row handles server requests badly. After a refused access change, the enable/disable button stays dead until something else refreshes the list. While an access change or deletion is still waiting, the row's other buttons keep working, so a second, conflicting request can be sent. After a successful change, the access label still shows the old value.

Enter, enable/disable and delete should be unavailable while a request is outstanding and return to their proper state if it fails. A deleted room's row should stay locked. The access label and toggle caption should always match the room, including when the row is first filled.

I start with the access toggle, because that is where the row can get stuck. EnableBtnOnClick sets EnableBtn.interactable to false before it calls AppBootstrap.UpdateRoomAccess, and the comment there says the button stays that way until the rooms window refreshes every row after a successful change. The callback's failure branch only shows a message, if there is one. Nothing in it makes the button usable again, so a refusal leaves the owner with a dead button on a room whose access has not changed.

The second weakness is that only one button is held back. While the access request is out, nothing in that handler touches DeleteBtn or EnterBtn. The owner can ask for a deletion of a room whose access is just being changed, or enter a room that is about to be disabled. The deletion path is looser still: once the user confirms, it sends -1 and disables nothing, so the same row can open the confirmation again and send another deletion before the first has been answered.

The third is the label. On success the handler updates RoomInfo.Access and the caption in EnableButtonTxt, but not AccessTxt. RefreshEnableBtn sets the name, the toggle and the enter button, and it does not touch AccessTxt either. The label is written in Init from the RoomAccess translation key and then goes stale as soon as the owner uses the toggle.

Take an owned room with ID 7 and access Full. Clicking the toggle sends 0. Suppose the response has Code 0 and a message. Today the message appears, RoomInfo.Access is still Full, and EnableBtn.interactable is still false. With the new lines the message appears, the pending room is cleared, and the buttons are recomputed: the room is not disabled, so enter, toggle and delete are all interactable again, and the caption still offers to disable.

Now let the same request succeed. Today Access becomes Disabled and the caption changes to the GeneralEnable text, but AccessTxt still reads the text for Full. With the new lines Access becomes Disabled, both texts are rewritten from it, the enter button goes off, and RoomAccessUpdated is called with false, the same value the window receives today.

The smallest repair would be to set EnableBtn.interactable back to true in the failure branch. That cures the dead button, but it leaves the overlapping requests, and it would scatter yet another place that decides what a button may do. The button states depend on three things: the room's access, whether the window allows another enabled room, and whether a request is waiting. I prefer a single method, RefreshButtons, that derives all three buttons from those facts, so that no path has to remember what it switched off.

That matters because the window can call RefreshEnableBtn at a moment that has nothing to do with this row's request. If two rows have requests out and one of them succeeds, the window probably refreshes every row. Today that refresh sets EnableBtn.interactable from access and the limit alone, which would unlock the row that is still waiting. Routing RefreshEnableBtn through RefreshButtons keeps the waiting row locked until its own answer arrives.

To restore the toggle after a failure, the row has to know the limit, and at present isAllowEnable is only a parameter that is forgotten when the method returns. I keep the last value in a field. For a disabled room under a full limit, a late restoration then still leaves the toggle off. The field starts as true, so a freshly filled row offers the toggle until the window states otherwise. Starting it as false would block a disabled room's toggle on any path that fills a row without refreshing it afterwards.

For the lock I hold the room itself instead of a plain flag. RoomInfo is replaced whenever Init runs, and a response may arrive after that. With a flag, a row filled with another room would stay locked for no reason, and the answer would be applied to the wrong record. With the room captured in SendAccessRequest, the answer always changes the record it was asked about, and the row's display is only touched if it still shows that room. The window obtains rows with GetComponent on an object, and whether it ever fills the same row twice still has to be checked, but the captured room is right either way.

Both requests go through the same server call with the same failure handling, so one private method can send either. It refuses to start if the row's current room already has a request waiting. That check also covers a confirmation that was opened before another request began: confirming it then does nothing, which is safer than sending a deletion on top of an unanswered access change. The values sent remain 1, 0 and -1, and the test for Code 1 is the same.

Success differs between the two. After an access change the lock is released before the window is told, so that the window's refresh finds the row ready. After a deletion the lock is deliberately kept, because the room no longer exists and none of the three buttons has anything valid to do. The window most likely disposes of the row in RoomDeleted, and keeping the lock means a refresh made along the way cannot bring the buttons back to life.

The order in the failure branch is also chosen on purpose. The message is shown first and the buttons are restored after it. If the list has been rebuilt in the meantime and the row's widgets are gone, touching them could throw, and the user should still learn that the request was refused, as happens now. I also set the pending room before making the server call, so a callback that runs immediately still finds a consistent state.

Init has to use the same two refresh methods, or a row refilled during a request would inherit disabled buttons from the previous room. This has one small visible effect: the toggle caption is correct as soon as the row is filled, where today Init leaves whatever text the widget already had. The access text there is the same as before. For rows that are not the owner's, the toggle and delete buttons are still hidden through isMine, so setting their interactable state has no visible result.

Tests should hold the server callback and check that all three buttons are off, that calling RefreshEnableBtn(true) does not turn them on, and that a second toggle sends nothing. They should then answer with a failure and expect the former states, including a disabled room after RefreshEnableBtn(false), whose toggle must remain off. A successful toggle should update AccessTxt and the caption and notify the window once. A successful deletion should pass the room's ID to the window and leave the row locked, and a failed one should unlock it.

@@ -3,6 +3,8 @@
  * access toggle and delete. Access changes and deletions go to the server through
  * AppBootstrap.UpdateRoomAccess. On success, the row reports back to the rooms window, which keeps
  * the enabled-room count and calls RefreshEnableBtn on every row so the buttons follow the limit.
+ * While a request is outstanding, the row's enter, access and delete buttons are locked; a failed
+ * request unlocks them again.
  */
 using System.Collections.Generic;
 using App;
@@ -25,6 +27,12 @@
     public Text AccessTxt;
     public List<GameObject> StarList = new List<GameObject>();
 
+    // The room whose access change or deletion is waiting for the server, or null. Holding the
+    // room itself keeps the lock off a row that has since been filled with another room.
+    private PublicRegion _pendingRoom;
+    // The last limit given to RefreshEnableBtn, needed to restore the buttons after a failure.
+    private bool _isAllowEnable = true;
+
     public void Init(PublicRegion roomInfo)
     {
         // Hidden up front; only the owner's row turns it back on further down.
@@ -36,9 +44,7 @@
             NameTxt.text = RoomInfo.Name;
             // Sizes of zero or less show an empty label.
             SizeTxt.text = roomInfo.FileSize > 0 ? roomInfo.FileSize + "mb" : "";
-            // The key ends with the access enum's numeric value; for example, a value of 2 looks
-            // up RoomAccess2.
-            AccessTxt.text = Translation.Get("RoomAccess" + (int)roomInfo.Access);
+            RefreshAccessTexts();
 
             // Score bands map to zero to five stars: below 50 none, 50–99 one, 100–299 two,
             // 300–999 three, 1000–4999 four, and 5000 or more five. For example, a score of 250
@@ -76,7 +82,7 @@
 
             var isMine = RoomInfo.OwnerID == (int) Session.AvatarID;
             EnterBtn.gameObject.SetActive(true);
-            EnterBtn.interactable = RoomInfo.Access != AccessType.Disabled;
+            RefreshButtons();
             EnableBtn.gameObject.SetActive(isMine);
             DeleteBtn.gameObject.SetActive(isMine);
         }
@@ -93,26 +99,16 @@
 
     public void EnableBtnOnClick()
     {
-        // Stays non-interactive until the rooms window refreshes every row after a successful
-        // change.
-        EnableBtn.interactable = false;
-        // Sends 1 to enable a disabled room and 0 to disable any other. A success response (Code
-        // 1) then flips the local state between Disabled and Full.
+        // Sends 1 to enable a disabled room and 0 to disable any other. On success the local
+        // state becomes Full or Disabled to match the request.
         var access = RoomInfo.Access != AccessType.Disabled ? 0 : 1;
 
-        AppBootstrap.UpdateRoomAccess(RoomInfo.ID, access, delegate(GenericResponse response) {
-            if (response.Code == 1)
-            {
-                RoomInfo.Access = RoomInfo.Access != AccessType.Disabled ? AccessType.Disabled : AccessType.Full;
-                EnableButtonTxt.text = RoomInfo.Access == AccessType.Disabled ? Translation.Get("GeneralEnable") : Translation.Get("GeneralDisable");
-
-                UIManager.UserRoomsWin.RoomAccessUpdated(RoomInfo.Access != AccessType.Disabled);
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(response.Message))
-                InfoWinBaseInternal.Show(response.Message, Translation.Get("GeneralError"));
-            }
+        SendAccessRequest(access, delegate(PublicRegion room)
+        {
+            room.Access = access == 1 ? AccessType.Full : AccessType.Disabled;
+            // Released before the window is told, so its refresh finds the row unlocked.
+            ReleaseRequest(room);
+            UIManager.UserRoomsWin.RoomAccessUpdated(room.Access != AccessType.Disabled);
         });
     }
 
@@ -121,18 +117,11 @@
         ConfirmWinBaseInternal.Instance.Show(
             delegate
             {
-                // Deletion uses the same call with -1 and runs only after the user confirms.
-                AppBootstrap.UpdateRoomAccess(RoomInfo.ID, -1, delegate(GenericResponse response)
+                // Deletion uses the same call with -1 and runs only after the user confirms. On
+                // success the row stays locked, since its room no longer exists.
+                SendAccessRequest(-1, delegate(PublicRegion room)
                 {
-                    if (response.Code == 1)
-                    {
-                        UIManager.UserRoomsWin.RoomDeleted(RoomInfo.ID);
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(response.Message))
-                            InfoWinBaseInternal.Show(response.Message, Translation.Get("GeneralError"));
-                    }
+                    UIManager.UserRoomsWin.RoomDeleted(room.ID);
                 });
             },
             null,
@@ -141,27 +130,82 @@
             Translation.Get("ButtonDelete"));
     }
 
+    // Locks the row and sends one request; ignored while the room already has one outstanding.
+    // A failure unlocks the row here, while onSuccess decides whether to release it.
+    private void SendAccessRequest(int access, System.Action<PublicRegion> onSuccess)
+    {
+        var room = RoomInfo;
+        if (_pendingRoom == room) return;
+
+        _pendingRoom = room;
+        RefreshButtons();
+
+        AppBootstrap.UpdateRoomAccess(room.ID, access, delegate(GenericResponse response)
+        {
+            if (response.Code == 1)
+            {
+                onSuccess(room);
+            }
+            else
+            {
+                if (!string.IsNullOrEmpty(response.Message))
+                    InfoWinBaseInternal.Show(response.Message, Translation.Get("GeneralError"));
+                ReleaseRequest(room);
+            }
+        });
+    }
+
+    private void ReleaseRequest(PublicRegion room)
+    {
+        if (_pendingRoom == room) _pendingRoom = null;
+
+        // A row that shows another room by now is left alone.
+        if (RoomInfo == room)
+        {
+            RefreshAccessTexts();
+            RefreshButtons();
+        }
+    }
+
     public void EnterBtnOnClick()
     {
         UIManager.UserRoomsWin.Hide();
         WorldManager.UserSetRoom(RoomInfo.ID);
     }
 
+    private void RefreshAccessTexts()
+    {
+        // The key ends with the access enum's numeric value; for example, a value of 2 looks
+        // up RoomAccess2.
+        AccessTxt.text = Translation.Get("RoomAccess" + (int)RoomInfo.Access);
+        EnableButtonTxt.text = RoomInfo.Access == AccessType.Disabled
+            ? Translation.Get("GeneralEnable")
+            : Translation.Get("GeneralDisable");
+    }
+
+    private void RefreshButtons()
+    {
+        var isLocked = _pendingRoom == RoomInfo;
+        var isEnabled = RoomInfo.Access != AccessType.Disabled;
+
+        EnterBtn.interactable = !isLocked && isEnabled;
+        // An enabled room can always be disabled, but a disabled one can be enabled only while
+        // the window allows another. For example, 2 of 2 enabled blocks it.
+        EnableBtn.interactable = !isLocked && (isEnabled || _isAllowEnable);
+        DeleteBtn.interactable = !isLocked;
+    }
+
     public void RefreshEnableBtn(bool isAllowEnable)
     {
+        _isAllowEnable = isAllowEnable;
+
         if (RoomInfo.OwnerID == Session.AvatarID)
         {
             NameTxt.text = RoomInfo.Name;
 
             EnableBtn.gameObject.SetActive(true);
-            // An enabled room can always be disabled, but a disabled one can be enabled only while
-            // the window allows another. For example, 2 of 2 enabled blocks it.
-            EnableBtn.interactable = RoomInfo.Access != AccessType.Disabled || isAllowEnable;
-            EnableButtonTxt.text = RoomInfo.Access == AccessType.Disabled
-                ? Translation.Get("GeneralEnable")
-                : Translation.Get("GeneralDisable");
-
-            EnterBtn.interactable = RoomInfo.Access != AccessType.Disabled;
+            RefreshAccessTexts();
+            RefreshButtons();
         }
     }
 
